The test for the information tab's domain page only clicks right on a planet kind's name. It would still pass if the page jumped on any click, wherever it landed. It also takes the expected kind from the text's first link, not from the link at the clicked point. Please cover a click that misses the name, which must move the camera nowhere and raise no exception, and have the existing case compare against the link really clicked. Otherwise a stray jump goes unnoticed.

The present test goes to some trouble over position: it walks the characters of a text that contains `jump/planets_of_kind/`, picks the first character centre for which `TMP_TextUtilities.FindIntersectingLink` returns zero or more, and passes that point to `Click`. Nothing then proves that the point matters. A dispatcher that ignored the position and always followed the text's first link would satisfy every assertion, because there is one click, it is on a link, and one jump to the right kind is expected. The missing half is a click that lands on no link and must leave the camera alone.

There is a second, smaller looseness. The expected kind comes from `linkInfo[0]`, while the point is accepted when it is over any link at all. Those agree only as long as the first link hit is also the first link in the text and is a kind link. I want the expectation to come from the link under the clicked point, so I add a small helper, `LinkAt`, that gives the link's ID or null. The search for the point then also requires that ID to contain `jump/planets_of_kind/`, the same string that selects the text.

For the missing case I could add a second click inside the existing test, before the good one. That is shorter, but a failure would then be reported under a name that speaks only of jumping to planets, and the two clicks would share one list of jumps. I prefer two facts over one shared scenario. The current body becomes `ClickKindsName`, which takes an offset from the name, returns the recorded jumps and hands out the link at the final point. Opening the page, finding the text and listening to the `CameraCycler` stay where they are, so both cases run the same path and differ only in where the pointer lands.

Take a kind link whose ID is `jump/planets_of_kind/x`, with the chosen character centre at (200, 400). Today the click goes to (200, 400), the kind read from the first link is `x`, and the single jump must be to a planet whose `Kind.ID` is `x`. With a zero offset the new code clicks the same point and expects the same `x`, now read through `LinkAt`. With an offset of (0, -1000) the click goes to (200, -600); `LinkAt` should give null there, and the list of jumps must be empty. The present code has no such case.

The offset needs its own check. A thousand units down should clear any text on the page, but if a layout ever put a link there, the test would be about something else. So the new case asserts that the link is null before it asserts that nothing was jumped to. It also keeps the exceptions check, since a handler that trips over a missing link is as much a fault as one that jumps.

Timing matters for reading the link. The present code reads `linkInfo` after the click and the frames it runs. `LinkAt` also tests the position against the text, and the page may have moved or closed by then, so I take the ID before clicking. The existing comment about a click jumping to a planet of that kind is no longer true of the shared code, which may click off the name, so it has to describe the offset instead.

What I cannot settle from the test is that the dispatcher does nothing for a point without a link. Its name and the position it is given make that very probable, but it still has to be checked by running the new case. If it fails there, the fault is most likely in the dispatcher and the assertion should stand. The existing fact keeps its name and still requires exactly one jump, to a `Planet` of the clicked kind, with no exceptions.

@@ -30,8 +30,18 @@
             EngineHost.RunFrames(30);
         }
 
-        [Fact]
-        public void TheInformationTabsDomainPageJumpsToThePlanetsOfAKind()
+        /// <summary>The ID of the text's link at the given point, or null where there is none.</summary>
+        private static string LinkAt(TMP_Text text, Vector2 at)
+        {
+            var index = TMP_TextUtilities.FindIntersectingLink(text, at, null);
+            return index < 0 ? null : text.textInfo.linkInfo[index].GetLinkID();
+        }
+
+        /// <summary>
+        /// Opens the information tab's domain page and clicks at the given offset from a planet
+        /// kind's name; gives the link at that point (null for none) and the nodes jumped to.
+        /// </summary>
+        private List<INode> ClickKindsName(Vector2 offset, out string link)
         {
             GameJobsTests.Colonize(null);
             // i opens the information tab; a click on its domain page's button turns to it.
@@ -41,19 +51,40 @@
                 .FirstOrDefault(b => b.ElementText("MainText")?.text == "DOMAIN")) != null, 600));
             Click(domain);
 
-            // A click on a planet kind's name in its row jumps to a planet of that kind.
+            // A planet kind's name in its row is a link; the click lands at the offset from it.
             var text = Object.FindObjectsOfType<VCLinkActionDispatcher>()
                 .Select(d => d.GetComponent<BlkTableColumn>().text)
                 .First(t => t.text.Contains("jump/planets_of_kind/"));
             var at = text.textInfo.characterInfo.Select(c => (Vector2)text.transform.TransformPoint((c.bottomLeft + c.topRight) / 2))
-                .First(p => TMP_TextUtilities.FindIntersectingLink(text, p, null) >= 0);
+                .First(p => LinkAt(text, p)?.Contains("jump/planets_of_kind/") == true) + offset;
+            link = LinkAt(text, at);
             var jumped = new List<INode>();
             var cycler = G.World.Only<CameraCycler>();
             cycler.ListenTo(CameraCycler.Events.JumpedTo, n => jumped.Add(n), cycler);
             Click(text.GetComponentInParent<VCLinkActionDispatcher>(), at);
 
-            var kind = text.textInfo.linkInfo[0].GetLinkID().Split('/')[2];
+            return jumped;
+        }
+
+        [Fact]
+        public void TheInformationTabsDomainPageJumpsToThePlanetsOfAKind()
+        {
+            // A click on a planet kind's name jumps to a planet of that kind.
+            var jumped = ClickKindsName(Vector2.zero, out var link);
+
+            var kind = link.Split('/')[2];
             Assert.Equal(kind, Assert.IsType<Planet>(Assert.Single(jumped)).Kind.ID);
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions.Distinct()));
+        }
+
+        [Fact]
+        public void AClickBesideAPlanetKindsNameJumpsNowhere()
+        {
+            // Far below the name the text has no link, so the click has nothing to follow.
+            var jumped = ClickKindsName(new Vector2(0, -1000), out var link);
+
+            Assert.Null(link);
+            Assert.Empty(jumped);
             Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions.Distinct()));
         }
     }
